Flattening a parsed message rebuilds the text again at every nesting level: each level glues its children's strings together and hands the result up to be copied once more. Each level also decides separately which typed segment to record for that text, so the returned string and the edit segments agree only because several near-identical blocks happen to match. Flatten the message in a single pass, with one place deciding how a piece goes into both the text and the segment list. Existing calls at every level must keep returning the same string and the same segments in the same order.

The job here is to turn a tree of message pieces back into one string and, when isEditMsg is true, to fill listEditMsgType with typed segments that describe the same string. Those are two views of one sequence. At present they are produced by separate statements: strRet gets the text, and a following condition adds an EditMsgType carrying the same field. That pairing is repeated in EmojiParameterData, AltParameterData and UrlParameterData, and FaceParameterData has it for two fields.

The first weakness is that nothing ties the two views together. A maintainer who changes what goes into strRet at one level has to remember the condition below it, and the Type literal there as well. The blocks in AltParameterData and UrlParameterData are the same and the one in EmojiParameterData differs only by Type = 1, which is easy to miss when reading. An error there shows up only in the edit segments, while the plain string still looks right.

The second weakness is how the string is built. Each GetAllStr starts from an empty strRet and appends the complete result of every child. The child has already assembled that result, so text from the bottom gets copied again on the way up whenever a level has something to join to it. Within one level, every further child also copies what is already in strRet. For a short message this hardly matters, but the work grows faster than the message does, and it buys nothing.

A concrete case shows it. Take a UrlParameterData with MatchedStr "u" and two faces, the first with NomatchedStr "ab" and MatchedStr "[x]", the second with "cd" and "[y]". Above it sit an EmojiParameterData with MatchedStr "e" and an AltParameterData with MatchedStr "t". Today the faces produce "ab[x]" and "cd[y]", the url level joins them into ten characters and then makes an eleven-character string with "u", the emoji level makes one of twelve, and the alt level makes one of thirteen, "ab[x]cd[y]uet". The first ten characters are carried through every one of those strings.

With the new lines the same tree gives seven pieces, each appended once to a single StringBuilder, and the string is made once at the end. The result is again "ab[x]cd[y]uet". With editing on, the segments are (0,"ab"), (1,"[x]"), (0,"cd"), (1,"[y]"), (0,"u"), (1,"e"), (0,"t") both before and after, because the order of the walk does not move: children in list order, then the level's own match.

I put the shared rule into a small internal class, AllStrWriter, which holds the builder, the isEditMsg flag and the caller's list. Each level gets an internal WriteTo that passes the writer to its children and then writes its own piece. GetAllStr on each level becomes the entry point that creates a writer, runs the walk and returns the text. The signatures, including the optional parameters, stay as they are, so code that calls GetAllStr on a lower level directly still compiles and gets the same answer.

A narrower option is to keep the recursive string building and only extract the segment block into a helper. That removes the repetition but leaves text and segment as two statements at each level, so they can still drift apart, and the recopying remains. Passing a bare StringBuilder down alongside the two existing parameters fixes the copying but not the pairing. The writer deals with both, and it makes WriteTo take one argument instead of three.

A common base class for the levels is also tempting, since the wrappers look alike. I leave it out. It would change the public type hierarchy for the sake of three lines per class, and the levels have differently typed child lists, so their loops would stay separate anyway. Plain methods keep the classes what they are now: simple holders of public fields.

The writer has two methods, WriteText for Type 0 and WriteFace for Type 1, instead of one method with a numeric parameter. The present code assigns the literals 0 and 1 to Type, and keeping literals means I make no assumption about which numeric type that member has. It also reads better where it is used: WriteFace(MatchedStr) in EmojiParameterData and FaceParameterData, WriteText(MatchedStr) in the other two, and WriteText(NomatchedStr) for the unmatched part of a face.

Empty and null strings need care. Today a null MatchedStr contributes nothing to strRet, and the IsNullOrEmpty check keeps it out of the list. StringBuilder.Append with a null string also does nothing, and the same check sits in both writer methods, so a null or empty field still yields neither text nor a segment. A tree with nothing in it returns an empty string, since ToString on an unused builder gives exactly that.

The null list case should also keep its behaviour. With isEditMsg true and no list supplied, the present code fails with a NullReferenceException as soon as it reaches a non-empty string, and succeeds if there is none. The writer stores the list without checking it and touches it under the same condition, so both outcomes hold. Checking in the constructor would reject calls that work today, such as editing an empty message without a list. With isEditMsg false the list is ignored even when one is passed, as now.

Segments are still added to the caller's list during the walk, not gathered and copied at the end. That keeps entries already in the list ahead of the new ones, and if a child entry is null and the walk fails halfway, the list holds the same leading segments as it does today. The Msg value is the field's own string, so nothing is re-cut from the finished text.

A few comments have to move with the code. The opening description says every GetAllStr concatenates its children's output, which is no longer how it works, so it now describes the writer being handed down. The explanation of when segments are recorded and which level uses which Type belongs on the writer, where that rule now lives. The remark about NomatchedStr in EmojiParameterData should speak of WriteTo, since that is where the fields are read. The worked example at the face level remains correct and stays beside the two writes it explains.

Tests should pin the equivalence and not the internals. The seven-piece tree above is a good main case, checked for the string and for each segment's Type and Msg with editing on, and for the string alone with editing off. I would call GetAllStr on the url level as well, expecting "ab[x]cd[y]u" and the first five segments, to prove that the lower entry points still work alone. Beyond that, a face with an empty NomatchedStr should give one segment, a list that already has an entry should keep it first, and editing without a list should succeed on an empty tree and throw on a non-empty one. Joining the Msg values should always reproduce the returned string when the list starts out empty.

@@ -1,18 +1,62 @@
 /*
  * Flattens a four-level tree of parsed message pieces back into one string: each AllParameterData
  * holds AltParameterData items, each of those holds EmojiParameterData, then UrlParameterData,
- * then FaceParameterData at the bottom. Every GetAllStr first concatenates its children's output
- * in list order and then appends its own MatchedStr, so text comes out depth-first with a parent's
+ * then FaceParameterData at the bottom. Every GetAllStr creates one AllStrWriter and passes it down
+ * through WriteTo; each level writes its children in list order and then its own MatchedStr, so
+ * nothing is copied again on the way up and text comes out depth-first with a parent's
  * match after all of its children. When isEditMsg is true, the same walk also appends typed
  * segments to the shared listEditMsgType in that output order. That list must then be non-null
  * wherever a non-empty string is reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DrariBex.CustomizationReourses;
 
 namespace DrariBex.Core
 {
+    /// <summary>
+    /// Receives the pieces of one walk in output order and puts each into the text and, when
+    /// editing, into listEditMsgType. Empty pieces never reach the list.
+    /// </summary>
+    internal class AllStrWriter
+    {
+        private readonly StringBuilder sbText = new StringBuilder();
+        private readonly bool isEditMsg;
+        private readonly List<EditMsgType> listEditMsgType;
+
+        public AllStrWriter(bool isEditMsg, List<EditMsgType> listEditMsgType)
+        {
+            this.isEditMsg = isEditMsg;
+            this.listEditMsgType = listEditMsgType;
+        }
+
+        // Type 0: unmatched text, and the matches of AltParameterData and UrlParameterData.
+        public void WriteText(string str)
+        {
+            sbText.Append(str);
+            if (isEditMsg && !string.IsNullOrEmpty(str))
+            {
+                listEditMsgType.Add(new EditMsgType() { Type = 0, Msg = str });
+            }
+        }
+
+        // Type 1: the matches of EmojiParameterData and FaceParameterData.
+        public void WriteFace(string str)
+        {
+            sbText.Append(str);
+            if (isEditMsg && !string.IsNullOrEmpty(str))
+            {
+                listEditMsgType.Add(new EditMsgType() { Type = 1, Msg = str });
+            }
+        }
+
+        public string GetStr()
+        {
+            return sbText.ToString();
+        }
+    }
+
     public class AllParameterData
     {
         //所有消息数据
@@ -23,12 +67,12 @@
         /// </summary>
         public string GetAllStr(bool isEditMsg = false, List<EditMsgType> listEditMsgType = null)
         {
-            string strRet = "";
+            AllStrWriter writer = new AllStrWriter(isEditMsg, listEditMsgType);
             foreach (AltParameterData item in AltParameterDataList)
             {
-                strRet += item.GetAllStr(isEditMsg, listEditMsgType);
+                item.WriteTo(writer);
             }
-            return strRet;
+            return writer.GetStr();
         }
     }
 
@@ -38,7 +82,7 @@
     public class EmojiParameterData
     {
         /// <summary>
-        /// GetAllStr in this class, AltParameterData and UrlParameterData never reads NomatchedStr;
+        /// WriteTo in this class, AltParameterData and UrlParameterData never reads NomatchedStr;
         /// only FaceParameterData outputs it.
         /// </summary>
         public string NomatchedStr = "";
@@ -46,24 +90,18 @@
         public List<UrlParameterData> UrlParameterDataList = new List<UrlParameterData>();
         public string GetAllStr(bool isEditMsg = false, List<EditMsgType> listEditMsgType = null)
         {
-            string strRet = "";
+            AllStrWriter writer = new AllStrWriter(isEditMsg, listEditMsgType);
+            WriteTo(writer);
+            return writer.GetStr();
+        }
+
+        internal void WriteTo(AllStrWriter writer)
+        {
             foreach (UrlParameterData item in UrlParameterDataList)
             {
-                strRet += item.GetAllStr(isEditMsg, listEditMsgType);
+                item.WriteTo(writer);
             }
-            strRet += (MatchedStr);
-            // Segments are recorded only when editing and only for a non-empty match, so empty
-            // strings never reach the list; Type 1 here is the same tag FaceParameterData gives
-            // its matched text, while AltParameterData and UrlParameterData use Type 0.
-            if (isEditMsg && !string.IsNullOrEmpty(MatchedStr))
-            {
-                listEditMsgType.Add(new EditMsgType()
-                {
-                    Type = 1,
-                    Msg = this.MatchedStr
-                });
-            }
-            return strRet;
+            writer.WriteFace(MatchedStr);
         }
     }
 
@@ -77,21 +115,18 @@
         public List<EmojiParameterData> EmojiParameterDataList = new List<EmojiParameterData>();
         public string GetAllStr(bool isEditMsg = false, List<EditMsgType> listEditMsgType = null)
         {
-            string strRet = "";
+            AllStrWriter writer = new AllStrWriter(isEditMsg, listEditMsgType);
+            WriteTo(writer);
+            return writer.GetStr();
+        }
+
+        internal void WriteTo(AllStrWriter writer)
+        {
             foreach (EmojiParameterData item in EmojiParameterDataList)
             {
-                strRet += item.GetAllStr(isEditMsg, listEditMsgType);
+                item.WriteTo(writer);
             }
-            strRet += (MatchedStr);
-            if (isEditMsg && !string.IsNullOrEmpty(MatchedStr))
-            {
-                listEditMsgType.Add(new EditMsgType()
-                {
-                    Type = 0,
-                    Msg = this.MatchedStr
-                });
-            }
-            return strRet;
+            writer.WriteText(MatchedStr);
         }
     }
 
@@ -105,21 +140,18 @@
         public List<FaceParameterData> FaceParameterDataList = new List<FaceParameterData>();
         public string GetAllStr(bool isEditMsg = false, List<EditMsgType> listEditMsgType = null)
         {
-            string strRet = "";
+            AllStrWriter writer = new AllStrWriter(isEditMsg, listEditMsgType);
+            WriteTo(writer);
+            return writer.GetStr();
+        }
+
+        internal void WriteTo(AllStrWriter writer)
+        {
             foreach (FaceParameterData item in FaceParameterDataList)
             {
-                strRet += item.GetAllStr(isEditMsg, listEditMsgType);
+                item.WriteTo(writer);
             }
-            strRet += (MatchedStr);
-            if (isEditMsg && !string.IsNullOrEmpty(MatchedStr))
-            {
-                listEditMsgType.Add(new EditMsgType()
-                {
-                    Type = 0,
-                    Msg = this.MatchedStr
-                });
-            }
-            return strRet;
+            writer.WriteText(MatchedStr);
         }
     }
 
@@ -133,32 +165,19 @@
 
         public string GetAllStr(bool isEditMsg = false, List<EditMsgType> listEditMsgType = null)
         {
-            string strRet = "";
+            AllStrWriter writer = new AllStrWriter(isEditMsg, listEditMsgType);
+            WriteTo(writer);
+            return writer.GetStr();
+        }
+
+        internal void WriteTo(AllStrWriter writer)
+        {
             // Leaf level: unmatched text comes before matched text in both the string and the
             // segment list. Example: NomatchedStr "ab" and MatchedStr "[x]" under a
             // UrlParameterData whose MatchedStr is "u" yields "ab[x]u" and segments (0,"ab"),
             // (1,"[x]"), (0,"u").
-            strRet += (NomatchedStr + MatchedStr);
-            if (isEditMsg)
-            {
-                if (!string.IsNullOrEmpty(NomatchedStr))
-                {
-                    listEditMsgType.Add(new EditMsgType()
-                    {
-                        Type = 0,
-                        Msg = this.NomatchedStr
-                    });
-                }
-                if (!string.IsNullOrEmpty(MatchedStr))
-                {
-                    listEditMsgType.Add(new EditMsgType()
-                    {
-                        Type = 1,
-                        Msg = this.MatchedStr
-                    });
-                }
-            }
-            return strRet;
+            writer.WriteText(NomatchedStr);
+            writer.WriteFace(MatchedStr);
         }
     }
 }
